Some menus offer a set of alternatives where only one may be ticked, but the menu strip has no notion of that. Clicking an item only raises the click event, and setting a check mark touches one item, so every form has to untick the rest itself. Forgetting one leaves two choices ticked.

We want to declare that certain button types exclude one another. A click or a programmatic check should then move the mark, subscribers should already see the new state, and the current choice should be readable. Menus that declare nothing must behave as today.

The strip identifies its items by an integer button type, and two members matter for check marks. SetButtonChecked looks up one item through the indexer and assigns Checked if that item is a ToolStripMenuItem. item_Click reacts to a click, and all it does is pass the item's tag on to whoever subscribes to Event_ItemClick. Neither of them knows that two button types may be alternatives to each other.

That is the gap. A menu with a "show by day, week or month" choice needs one mark that moves. With the present members the owner must handle the click, work out which types belong together, call SetButtonChecked with false for each of the others and with true for the new one. The knowledge that the types exclude one another lives in each handler rather than in the menu, and one forgotten call leaves two marks standing.

Take three menu items with types 10, 11 and 12, with 10 checked. Today SetButtonChecked(12, true) finds the item for 12 and sets its Checked to true, and nothing touches 10, so both 10 and 12 are ticked. Once the three types are declared as a group, the same call unticks 10 and 11 and then ticks 12, and asking the group for its current choice gives 12.

A click on 11 from the same starting point shows the other half. At present item_Click raises the event with the tag of 11 and leaves every Checked value as it finds it, so 10 stays ticked unless a subscriber does something about it. With the group in place, 10 is unticked and 11 is ticked before the event goes out, and the event still carries the same sender and the same tag.

I want the group to be declared by button type, not by handing over item objects. The type is how the rest of this class addresses items, and it lets a group be declared before or after its items are added, because the items are looked up each time a mark has to move. A dictionary from each type to the array of its whole group is enough: a click needs one lookup to learn whether the type is grouped and which others it excludes.

An obvious alternative is to switch on CheckOnClick for the items and leave it at that. It does not solve the problem, since CheckOnClick toggles one item by itself: the neighbours keep their marks, and a second click on the chosen item clears it. Another option is a public helper that callers invoke from their click handlers, but that keeps the burden where it is now and only shortens it. Doing the work in item_Click means a menu has to state its rule only once.

The order inside item_Click matters. The marks have to be settled before the event is raised, otherwise a subscriber that reads the menu's state sees the previous choice. They also have to be settled when there is no subscriber at all, so the group step cannot sit inside the test on d_Event_ItemClick. I therefore take the sender cast out of that block and put the group step ahead of it. The conditions for raising the event remain: there must be a subscriber, and the sender must be an item with a Tag.

Within a group I untick the others first and tick the chosen type last. Anything listening to CheckedChanged then never sees two marks caused by this code, only a brief moment with none. If an item does have CheckOnClick set, WinForms toggles it before the Click handlers run; the group step then sets it to true, so clicking the current choice again leaves it chosen, which is what a set of alternatives should do.

Several items may carry the same type, and here the group has to differ from the ungrouped path. SetButtonChecked today changes only the first item with the type, as its comment says. If a group did that, a second item with an excluded type could keep its mark, and clicking a duplicate would tick a different item from the one clicked. For grouped types I treat the mark as belonging to the type and apply it to every item found by FindItems. Ungrouped types keep the first-item rule untouched.

A grouped type may have no menu item in the strip at the time, for instance when it is declared early or left out for some users. SetButtonChecked for an absent type does nothing today, and it would be a nasty surprise if it cleared the existing choice instead. So the selection step first checks that the type resolves to a ToolStripMenuItem and otherwise leaves the group alone. Passing false for a grouped type simply unticks it and chooses no replacement, so a group may also have no choice at all.

Declaring a group needs a few rules of its own. A type may belong to one group only, because two overlapping groups would give contradictory answers about what to untick; a second declaration raises an ArgumentException, and it does so before anything is stored, so a rejected call leaves no half-registered group. An empty or null list is refused in the same way. The array is copied, since a caller could otherwise alter the group later by writing to its own array. If items are already ticked at that point, the first ticked type in the declared order wins and the others are cleared.

Existing callers should notice nothing. The derived menus build themselves with AddItem, one of them looks up an item with FindItem(72), and the check list and tree view controls subscribe to Event_ItemClick; none of those signatures change. With no group declared, the dictionary is empty, the lookup in item_Click fails and SetButtonChecked falls through to the lines it runs now. A derived class that overrides item_Click without calling the base would miss the group step, just as it would already miss the event, and whether any does so still has to be checked.

The lookup goes through FindItems, which searches drop-downs as well, so alternatives placed in a submenu work like those at the top level. That walks the menu once per type in the group, which is negligible for a menu that a person clicks. One limit remains: code that sets Checked directly on an item bypasses the group, and the next click on an item of the group, or SetButtonChecked call that ticks one, puts it right. Watching CheckedChanged on every item would close that, but it would interfere with owners who manage marks by hand.

Tests should pin down the 10, 11 and 12 case through both SetButtonChecked and a simulated click with PerformClick, including a click with no subscriber and a subscriber that reads the current choice during the event. Beyond that I would cover a submenu item, two items sharing a type, a repeated click on the chosen item, a grouped type with no item, and a type declared in two groups. One more test should confirm that without a group SetButtonChecked(12, true) still leaves 10 ticked, because that is the behaviour present menus may depend on.

@@ -4,7 +4,9 @@
  * wires its Click to an internal handler; AddItem also appends it to the top-level Items. When an
  * item is clicked, item_Click raises Event_ItemClick with that item's tag as the event data.
  * FindItem, FindItems, the integer indexer and SetButtonChecked locate items by button type,
- * searching drop-down items depth-first.
+ * searching drop-down items depth-first. AddCheckGroup declares button types that exclude one
+ * another: a click or SetButtonChecked then moves the check mark within the group, and
+ * GetCheckedButton reads the current choice.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         private event EventHandler _Event_ItemClick;
         #endregion
 
+        #region private field
+        /// <summary>
+        /// Maps each grouped button type to all the types of its group, itself included. Types
+        /// without an entry are not grouped.
+        /// </summary>
+        private Dictionary<Int32, Int32[]> _CheckGroups = new Dictionary<Int32, Int32[]>();
+        #endregion
+
         #region public properties
         public ToolStripItem this[int buttonType]
         {
@@ -64,6 +74,40 @@
             // This must happen before any CreateItem call, because each item's handler is built
             // from the delegate held here at that moment.
             this._Event_ItemClick += new System.EventHandler(item_Click);
+        }
+
+        /// <summary>
+        /// Declares button types of which at most one is checked at a time. The items may be added
+        /// before or after this call.
+        /// </summary>
+        /// <param name="buttonTypes">The types that exclude one another</param>
+        public void AddCheckGroup(params Int32[] buttonTypes)
+        {
+            if (buttonTypes == null || buttonTypes.Length == 0)
+            {
+                throw new ArgumentException("A check group needs at least one button type.", "buttonTypes");
+            }
+            // Every type is tested before any is stored, so a rejected group leaves no trace.
+            foreach (Int32 type in buttonTypes)
+            {
+                if (_CheckGroups.ContainsKey(type))
+                {
+                    throw new ArgumentException("Button type " + type + " already belongs to a check group.", "buttonTypes");
+                }
+            }
+
+            Int32[] group = (Int32[])buttonTypes.Clone();
+            foreach (Int32 type in group)
+            {
+                _CheckGroups[type] = group;
+            }
+
+            // If several items are already checked, the first checked type of the group wins.
+            Int32? current = this.GetCheckedButton(group[0]);
+            if (current.HasValue)
+            {
+                this.SelectInGroup(current.Value);
+            }
         }
 
         public ToolStripItem AddItem(Int32 buttonType, String buttonText)
@@ -111,11 +155,20 @@
 
         protected virtual void item_Click(object sender, EventArgs e)
         {
+            ToolStripItem tsi = sender as ToolStripItem;
+
+            // The check mark moves first, with or without subscribers, so that a subscriber
+            // already sees the new choice.
+            ButtonClickArgs args = tsi != null ? tsi.Tag as ButtonClickArgs : null;
+            if (args != null && _CheckGroups.ContainsKey(args.ButtonType))
+            {
+                this.SelectInGroup(args.ButtonType);
+            }
+
             // Nothing is raised when there are no subscribers or the sender has no Tag. A Tag that
             // is not a ButtonClickArgs is passed on as null event data.
             if (d_Event_ItemClick != null)
             {
-                ToolStripItem tsi = sender as ToolStripItem;
                 if (tsi != null && tsi.Tag != null)
                 {
                     d_Event_ItemClick(sender, (tsi.Tag as ButtonClickArgs));
@@ -123,7 +176,66 @@
             }
         }
 
+        /// <summary>
+        /// Checks a grouped button type and unchecks the other types of its group.
+        /// </summary>
+        private void SelectInGroup(Int32 buttonType)
+        {
+            // Without a menu item to check, the group keeps its present choice.
+            if (!(this.FindItem(buttonType) is ToolStripMenuItem))
+            {
+                return;
+            }
+            foreach (Int32 type in _CheckGroups[buttonType])
+            {
+                if (type != buttonType)
+                {
+                    this.SetTypeChecked(type, false);
+                }
+            }
+            this.SetTypeChecked(buttonType, true);
+        }
+
+        /// <summary>
+        /// Sets the check mark of every menu item with the given button type.
+        /// </summary>
+        private void SetTypeChecked(Int32 buttonType, bool ischecked)
+        {
+            foreach (ToolStripItem item in this.FindItems(buttonType))
+            {
+                ToolStripMenuItem tsm = item as ToolStripMenuItem;
+                if (tsm != null)
+                {
+                    tsm.Checked = ischecked;
+                }
+            }
+        }
+
         #region public method
+        /// <summary>
+        /// Gets the checked button type of the group that contains buttonType, or null when
+        /// nothing in the group is checked or the type is not grouped.
+        /// </summary>
+        public Int32? GetCheckedButton(Int32 buttonType)
+        {
+            Int32[] group;
+            if (_CheckGroups.TryGetValue(buttonType, out group))
+            {
+                foreach (Int32 type in group)
+                {
+                    foreach (ToolStripItem item in this.FindItems(type))
+                    {
+                        ToolStripMenuItem tsm = item as ToolStripMenuItem;
+                        if (tsm != null && tsm.Checked)
+                        {
+                            return type;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// 获取Toolstrip的按钮
         /// </summary>
@@ -250,8 +362,23 @@
         /// <param name="ischecked">是否选中</param>
         public void SetButtonChecked(Int32 buttonType, bool ischecked)
         {
-            // Only the first item with this type changes. Items that are not a ToolStripMenuItem
-            // cannot be checked and are ignored.
+            // In a check group the mark belongs to the type, so all its items change, and checking
+            // it unchecks the rest of the group.
+            if (_CheckGroups.ContainsKey(buttonType))
+            {
+                if (ischecked)
+                {
+                    this.SelectInGroup(buttonType);
+                }
+                else
+                {
+                    this.SetTypeChecked(buttonType, false);
+                }
+                return;
+            }
+
+            // Otherwise only the first item with this type changes. Items that are not a
+            // ToolStripMenuItem cannot be checked and are ignored.
             ToolStripItem item = this[buttonType];
             ToolStripMenuItem tsm = item as ToolStripMenuItem;
             if (tsm != null)
